The save command always exits with code 0, even when some or all tickets fail to save. A script running it cannot tell success from failure without parsing every line. Save should print a short summary of how many tickets were stored, and exit non-zero when any save fails.

Today the save branch reads the trades file and calls `SaveData` once per trade. For each ticket it prints a line through `Result` and then returns 0 no matter what. The comment says so outright: a failed save only prints its line, so the exit code stays 0. Output and delete already return 1 on failure, so save is the odd one out. A batch caller has to scan the text for "failed" to learn that tickets were left unsaved.

I want to keep trying every ticket after a failure. Stopping at the first one would change what gets written to the database. So I count successes instead. `Result` already receives the `ok` flag. Making it return that flag lets the loop count without a second variable for the flag or a duplicated call. Changing its return type from void to bool is compatible, because the output and delete calls simply ignore the value. The trades array has to be held in a local so its length can go into the summary. It cannot be named `trades`, because Main declares a `trades` local later in the enclosing scope and C# rejects the clash. I use `tickets` instead.

The summary line comes after the per-ticket lines, which stay exactly as they are. The exit code becomes 0 only when every ticket saved, and 1 otherwise. That matches the meaning 1 already has for the other commands. An empty trades file gives "saved 0 of 0 tickets" and exit 0. A ticket with no matching scale still throws from `First` before that ticket is counted or the summary is printed, as it does now. The comment above the loop has to be rewritten, since it would otherwise state the old exit code. A test should pin down exit 1 with one failing ticket among several, and check that the later tickets are still attempted.

For example, a trades file holds three tickets and the second save fails. Today this prints three lines and exits 0. Afterwards it prints the same three lines, then "saved 2 of 3 tickets", and exits 1. With all three succeeding, it prints "saved 3 of 3 tickets" and exits 0.

@@ -52,9 +52,10 @@
         Console.WriteLine();
     }
 
-    static void Result(string what, bool ok, ReceiveTradeException exception)
+    static bool Result(string what, bool ok, ReceiveTradeException exception)
     {
         Console.WriteLine(what + ": " + (ok ? "OK" : "failed, " + exception.Message + (exception.InnerException == null ? "" : ": " + exception.InnerException.Message)));
+        return ok;
     }
 
     /// <summary>
@@ -89,10 +90,15 @@
         if (args[0] == "save")
         {
             // Each trade is paired with the scale whose ScaleID equals its ScaleNo, and First
-            // throws if none does. A failed save only prints its line, so the exit code stays 0.
-            foreach (MT_CMD_A046 trade in Read<MT_CMD_A046[]>(args[3]))
-                Result("save ticket " + trade.TicketNo, component.SaveData(scales.First(s => s.ScaleID == trade.ScaleNo), trade, out exception), exception);
-            return 0;
+            // throws if none does. Every ticket is tried even after a failure; a summary line
+            // follows, and the exit code is 1 if any save failed.
+            MT_CMD_A046[] tickets = Read<MT_CMD_A046[]>(args[3]);
+            int saved = 0;
+            foreach (MT_CMD_A046 trade in tickets)
+                if (Result("save ticket " + trade.TicketNo, component.SaveData(scales.First(s => s.ScaleID == trade.ScaleNo), trade, out exception), exception))
+                    saved++;
+            Console.WriteLine("saved " + saved + " of " + tickets.Length + " tickets");
+            return saved == tickets.Length ? 0 : 1;
         }
         MTStdScaleInfo scale = args.Length > 3 ? scales.First(s => s.ScaleID == int.Parse(args[3])) : null;
         MT_CMD_Data<MT_CMD_A046> trades = null;
